The bonus-word box pays out one box per click. A player with many saved bonus words, say 12 or 20, has to press the claim button again and again. Each press plays the coin animation and saves again before the next set can be taken. We want an opt-in setting on the box window that lets one press claim every full set of five at once. The reward label should show what that press will pay. With the setting off, behaviour must stay exactly as it is now: one box, 20 gold, five words spent.

Today `OnClickGetButton` reads the word count for the active play screen and checks it against `rewardNumber`. It then adds a fixed `coinNumber` to `gameSaved.gold` and reports `coinNumber` to the analytics `Bonus` call. A loop from `rewardNumber - 1` down to 0 removes exactly five words. Whatever remains is passed to `ReloadUI`. So a count of 12 becomes 7 after one click, and the player has to click again. The window stays usable because 7 is still at least five. A third click is needed only if at least fifteen were saved. Nothing in the method can take more than one box per click.

I want this to be an option, not a new default. Some players probably like seeing one box open at a time, and the current flow is what designers have tuned. So I will add a public `claimAllBoxes` bool that defaults to false. Since it is public on a MonoBehaviour, it can be switched on in the inspector for the box prefab without any other code. When the flag is off, every quantity I derive reduces to today's constants.

The core is three derived values, computed right after `gameSaved` is fetched. `boxes` is `number / rewardNumber` when the flag is set, otherwise 1. `claimGold` is `boxes * coinNumber`, and `claimWords` is `boxes * rewardNumber`. Integer division already drops a partial set, so 12 words give two boxes and leave 2 behind. The outer `number >= rewardNumber` check still guarantees that `boxes` is at least 1 on this path. The gold added to the save and the amount given to `UMengAnalyticesManager.Instance.Bonus(…, 6)` both become `claimGold`. That way the analytics record what was actually granted.

The removal loop then starts at `claimWords - 1` instead of `rewardNumber - 1`. It keeps walking down to 0, so each `RemoveAt` still leaves the lower indices in place. Because `claimWords` is never more than `number`, the first index is always valid for whichever list is active. The comment above the loop mentions indices 4 to 0 and "the first five saved words", which would become false, so I am rewriting it with the new bound and examples.

The coin effect callback currently calls `AddCoinEffect(coinNumber)` on the header. That would make the header count up only 20 when 40 went into the save, so I am switching it to `claimGold`. I am leaving the final `coinNumber` argument to `ShowCoinEffect` alone. It is probably the size of the flying-coin animation, not an amount. Keeping it means the visual is the same no matter how many boxes are claimed, and no new parameter is needed.

In `ReloadUI` the reward label is set to `coinNumber.ToString()` every time. With the option on and at least one full set saved, the label should instead show `num / rewardNumber * coinNumber`. Below five, or with the option off, it keeps showing 20. The box sprites, the button state, the fill amount and the "n/5" text stay untouched. The progress bar still shows `num / rewardNumber`, so with 12 words the fill is 2.4 and Unity clamps it to full, just as it does today. The video reward path stays a flat `coinNumber` on purpose. It does not spend words, and the task does not ask for it to scale. The file's header comment says claiming spends five words for 20 gold, so I am adjusting it to mention the option.

Two examples. With 12 saved words and the flag off, the old and new lines behave the same: gold rises by 20, five words go, 7 remain, and the label reads 20 before and after. With 12 words and the flag on, the label first reads 40. The click adds 40 gold, reports 40, removes indices 9 down to 0, and leaves 2 words. `ReloadUI(2)` then grays the button and shows the label at 20. With exactly 5 words, both settings give one box.

A test should set `claimAllBoxes` and seed the active list with 12 words. It should assert that the gold goes up by 40, that the last two original words remain in order, and that the label reads 40 before the click and 20 after. With the flag cleared, the same seed should give +20 and 7 words left. A seed of 4 should change nothing in either mode.

@@ -1,6 +1,7 @@
 /*
  * Drives the bonus-word box window: the number of bonus words saved for the active play mode fills
- * a progress bar toward a five-word goal, and claiming spends five words for 20 gold. Awake,
+ * a progress bar toward a five-word goal, and claiming spends five words for 20 gold (or every
+ * full set of five at once when claimAllBoxes is set). Awake,
  * OnClickGetButton and ReloadUI each pick the list the same way, checking the classic play screen
  * before the new mode, and the count stays 0 if neither is active. A rewarded video grants the
  * same gold without spending words. Update spins the video button's loading icon once an ad opens
@@ -26,6 +27,11 @@
     /// </summary>
     int rewardNumber = 5;
     int coinNumber = 20;
+    /// <summary>
+    /// When set, one click on the get button claims every full set of rewardNumber words instead
+    /// of a single one. Off by default, which keeps one box per click.
+    /// </summary>
+    public bool claimAllBoxes = false;
     void Awake()
     {
         // Stays 0 when neither play screen is active, which leaves the box empty.
@@ -71,10 +77,15 @@
         if(number >= rewardNumber)
         {
             var gameSaved = GameManager.Instance.gameSaved;
+            // One box per click by default. With claimAllBoxes every full set of rewardNumber words
+            // is claimed at once, so 12 words give two boxes, 40 gold and 10 words spent.
+            int boxes = claimAllBoxes ? number / rewardNumber : 1;
+            int claimGold = boxes * coinNumber;
+            int claimWords = boxes * rewardNumber;
             // Gold is added to the save first; the header counter only catches up in the coin
             // effect's callback.
-            gameSaved.gold += coinNumber;
-            UMengAnalyticesManager.Instance.Bonus(coinNumber, 6);
+            gameSaved.gold += claimGold;
+            UMengAnalyticesManager.Instance.Bonus(claimGold, 6);
             // Converts screen width to a 1920-high reference space. A 1080x1920 screen gives width
             // 1080 and editorWidth 540 - 92 = 448, so the coins fly from the centre to (-448,
             // 890).
@@ -83,14 +94,15 @@
             WindowManager.Instance.ShowCoinEffect(new Vector3(0f, 0f, 0f), new Vector3(-editorWidth, 890f, 0f), () =>
             {
                 if(PlayHeaderManager.Instance != null && PlayHeaderManager.Instance.gameObject.activeSelf){
-                    PlayHeaderManager.Instance.AddCoinEffect(coinNumber);
+                    PlayHeaderManager.Instance.AddCoinEffect(claimGold);
                     PlayHeaderManager.Instance.RefreshCoin();
                 }
             }, coinNumber);
 
-            // Walks indices 4 down to 0 so each RemoveAt leaves the lower indices in place. This
-            // drops the first five saved words and keeps any extras, so 7 words leave 2.
-            for (int i = rewardNumber - 1; i >= 0; i--)
+            // Walks indices claimWords - 1 down to 0 so each RemoveAt leaves the lower indices in
+            // place. This drops the first claimWords saved words and keeps any extras, so 7 words
+            // leave 2, and 12 words leave 7 by default or 2 with claimAllBoxes.
+            for (int i = claimWords - 1; i >= 0; i--)
             {
                 if(PlayManager.Instance != null && PlayManager.Instance.gameObject.activeSelf){
                     gameSaved.extraWord.RemoveAt(i);
@@ -149,7 +161,9 @@
         extraWordNumberText.text = LanguageManager.Instance.GetString("bonus_words_collected") + num + "/" + rewardNumber;
         transform.Find("PanelSchedule/ImageSchedule/TextTip").GetComponent<Text>().text = LanguageManager.Instance.GetString("bonus_words_reward");
         transform.Find("PanelSchedule/TextTip").GetComponent<Text>().text = LanguageManager.Instance.GetString("bonus_words_des");
-        rewardText.text = coinNumber.ToString();
+        // With claimAllBoxes the label shows what the next click pays, one coinNumber per full set.
+        int shownReward = claimAllBoxes && num >= rewardNumber ? num / rewardNumber * coinNumber : coinNumber;
+        rewardText.text = shownReward.ToString();
         Image imageSprite = transform.Find("PanelSchedule/ImageSchedule/ImageBox").GetComponent<Image>();
         // At five or more words the box shows closed with the claim sprite. Below five the button
         // is grayed and disabled, and the header's box animation is turned off.
